Loading a save checks only the version number and the hash. After that the deserialized object goes to the game as it is. Nothing confirms that:

- the stage arrays, the hiscore table and the tutorial flag arrays have the lengths a fresh save has;
- their entries are present;
- the volumes lie between 0 and 100.

A save whose shape disagrees with the current stage counts, or that holds empty entries, can make a menu throw. A volume out of range plays audio at the wrong level. Accepted saves should be brought into a consistent shape when they load. This must keep the player's progress and must not change the file format.

Today LoadInternal deserializes the file, rejects it if Version differs from SaveDataVersion, and compares the stored Hash with a recomputed one when Hash is present. If it passes, it prints "Save data loaded from" and returns the object untouched. Those two checks say whether the file is the one that was written. They do not say whether its contents fit the shape the current build expects. XmlSerializer takes array lengths from the XML elements, not from the field initializers. A stored storyStage, puzzleStage or scoreAttackHiscores can therefore come back shorter or longer than the Settings counts, and a nil element comes back as a null entry.

The rest of the game leans on that shape. The story select screen asks GetStage(47) for its unlockState. The hiscore display reads scoreAttackHiscores[rank] and then its fields. GameState divides EffectVolume and MusicVolume by 100 to get audio levels. A fresh GameData sizes its arrays from Settings.NumStoryStages, Settings.NumPuzzleStages and Settings.NumHiscores. The walking code is probably written against those counts, so a mismatch is most likely to surface as an index or null exception far from the loader.

Two options are poor. Bumping SaveDataVersion throws away every player's progress. Guarding every index in every menu spreads the same check across many classes, and it still misses direct array access like the hiscore display's. I prefer one repair pass on the loaded object, run inside LoadInternal, so that everything after it can keep trusting the shape.

That pass must run after the version and hash checks, not before. The hash compares against a reserialization of the loaded object. If repairs came first, a file that merely held a null entry would then fail its own hash and be thrown away, which defeats the point. Repairing afterwards leaves Hash stale in memory. That is harmless: Save always calls CalculateHash before serializing, so the next save writes a matching digest for the repaired data.

The file format must not move, because the hash check depends on it. Recomputing over an object with an extra public field would serialize an element the original file never had, and every existing save would be rejected. So everything new is private, const or static, which the serializer ignores:

- a placeholder score table;
- counts for the bonus vault endings and stage tutorials;
- the helper methods.

Only the new public Repair methods show, and methods are not serialized.

GameData.Repair does the following. It calls FitArray to fit storyStage, puzzleStage and scoreAttackHiscores to their Settings counts. It fits shownBonusVaultEnding and shownStageTutorial to the new NumBonusVaults (7) and NumStageTutorials (16) constants, which now also size their field initializers. Those sizes stay 7 and 16, and GetBonusVaultStageRange still covers vaults 0 to 6. FitArray keeps the leading entries and pads with default values, or trims extras so the array matches what a fresh instance holds. A null array becomes a new one of the right length. Trimming loses only entries past the last stage, hiscore rank or flag slot the build knows about.

After sizing, RepairStages fills null stage entries with new StageData and asks each existing entry to check itself through StageData.Repair. That method raises a highScore below the -1 "no score" marker to -1. It also moves a stage whose primary objective is cleared but which is still Locked to Unlocked, since a cleared stage was clearly playable. Any story or puzzle entry filled in this way starts Locked. UnlockFirstStage then makes index 0 of each array NewlyUnlocked if it is Locked, matching what the constructor sets for a fresh instance. A normal save never holds a locked first stage, because unlocks only ever move forward.

For hiscores, a null rank gets CreateDefaultHiscore(rank). For ranks 0 to 9 this is the placeholder the constructor would put there, DefaultHiscoreScores[rank] with name "-"; ranks past the table, which the constructor leaves null, get a score of 0. A present entry with a null name gets "". ClampVolume holds both volumes to 0..100, probably the range the options menu offers, given the defaults of 80 and the division by 100. A null lastHiscoreName or language becomes "", matching the initializers.

The constructor now builds its hiscore table from the same placeholder table. It loops over DefaultHiscoreScores.Length and calls CreateDefaultHiscore. Indices 0 to 9 get 250000 down to 10000 with "-", exactly as before. Indices past 9 stay null, and a table shorter than 10 still throws, so a fresh GameData is unchanged. I also rewrite the constructor comment to say where the ten entries now come from.

Example one: a file with 40 StageData entries in storyStage. The present loader returns it as is. When the story select screen then asks for stage 47, the lookup most likely runs past the end of the array. With the repair, storyStage grows to Settings.NumStoryStages entries. Entries 40 onward are fresh StageData with unlockState Locked, so GetStage(47) reports Locked and the button stays hidden. Entries 0 to 39 keep their flags and scores.

Example two: MusicVolume stored as 250. GameState today sets the BGM volume to 2.5. After the repair it is 100, giving 1.0. A third case is a nil entry at hiscore rank 3. It now reads as score 80000 with name "-", where the hiscore display would otherwise probably hit a null reference.

Repair returns true when it changed anything. LoadInternal then prints "Save file … was repaired" before the usual loaded message, so the console shows which copy was fixed. Nothing else in Load moves. The version check, the hash comparison and the fallback to the second file or to defaults behave as before, and the file header comment gains a sentence describing the repair step.

A test should build a GameData, shrink storyStage and puzzleStage, null one hiscore entry, and set MusicVolume to 250. It should then save it (Save computes a matching hash for that shape) and load it back. The test should assert that the arrays have the Settings lengths, that stage 0 of each mode is not Locked, that the nulled hiscore has its placeholder score and name, and that MusicVolume is 100. A second case should check that a save without defects loads with Repair reporting no change, so that normal loads are not logged as repaired.

@@ -2,7 +2,9 @@
  * Holds the persistent game state (stage unlock and clear flags, score-attack hiscores, volumes,
  * tutorial flags) and serializes it as XML. Save stores a SHA-1 hash of the XML, computed with
  * Hash blank, and writes identical bytes to two files. Load tries each file in turn and otherwise
- * falls back to a fresh default instance. UnlockStage decodes unlock codes: plain indices,
+ * falls back to a fresh default instance. A file that passes the version and hash checks is then
+ * repaired so its arrays, stage flags and volumes match the shape of a fresh instance.
+ * UnlockStage decodes unlock codes: plain indices,
  * puzzle-neighbour codes above 10000 and quest-run codes above 20000. GetStage maps indices of
  * 1000 and up to the puzzle array and lower ones to the story array.
  */
@@ -69,6 +71,27 @@
 			{
 				return primaryObjectiveCleared;
 			}
+			
+			/// <summary>
+			/// Brings a loaded stage back into range: a high score below the -1 "no score" marker
+			/// becomes -1, and a cleared stage that is still Locked becomes Unlocked. Returns true
+			/// when anything changed.
+			/// </summary>
+			public bool Repair()
+			{
+				bool changed = false;
+				if( highScore < -1 )
+				{
+					highScore = -1;
+					changed = true;
+				}
+				if( IsCleared() && unlockState == StageUnlockState.Locked )
+				{
+					unlockState = StageUnlockState.Unlocked;
+					changed = true;
+				}
+				return changed;
+			}
 		}
 		
 		/// <summary>
@@ -102,15 +125,30 @@
 		
 		public HiscoreData[] scoreAttackHiscores = new HiscoreData[Settings.NumHiscores];
 		
+		/// <summary>
+		/// Placeholder scores for the default hiscore table, highest first. Ranks beyond this
+		/// table get a placeholder score of 0 when a loaded table has to be filled in.
+		/// </summary>
+		private static readonly int[] DefaultHiscoreScores =
+		{
+			250000, 150000, 100000, 80000, 70000, 50000, 40000, 30000, 20000, 10000
+		};
+		
 		public string language = "";
 		public bool reverseOrientation = false;
 		
+		/// <summary>
+		/// One ending flag per bonus vault; GetBonusVaultStageRange knows vaults 0 to 6.
+		/// </summary>
+		private const int NumBonusVaults = 7;
+		private const int NumStageTutorials = 16;
+		
 		// Tutorial Help first time entering modes
-		public bool[] shownBonusVaultEnding = new bool[7];
+		public bool[] shownBonusVaultEnding = new bool[NumBonusVaults];
 		public bool shownScoreAttackTutorial;
 		public bool shownQuestTutorial;
 		public bool shownPuzzleTutorial;
-		public bool[] shownStageTutorial = new bool[16];
+		public bool[] shownStageTutorial = new bool[NumStageTutorials];
 		public bool shownQuestEnding;
 		public bool shownQuestFullEnding;
 		public bool shownPuzzleEnding;
@@ -140,17 +178,12 @@
 				shownStageTutorial[s] = false;
 			}
 			
-			// Fills indices 0 to 9 directly, so Settings.NumHiscores must be at least 10.
-			scoreAttackHiscores[0] = new HiscoreData( 250000, "-" );
-			scoreAttackHiscores[1] = new HiscoreData( 150000, "-" );
-			scoreAttackHiscores[2] = new HiscoreData( 100000, "-" );
-			scoreAttackHiscores[3] = new HiscoreData( 80000, "-" );
-			scoreAttackHiscores[4] = new HiscoreData( 70000, "-" );
-			scoreAttackHiscores[5] = new HiscoreData( 50000, "-" );
-			scoreAttackHiscores[6] = new HiscoreData( 40000, "-" );
-			scoreAttackHiscores[7] = new HiscoreData( 30000, "-" );
-			scoreAttackHiscores[8] = new HiscoreData( 20000, "-" );
-			scoreAttackHiscores[9] = new HiscoreData( 10000, "-" );
+			// Fills one entry per placeholder score (indices 0 to 9), so Settings.NumHiscores must
+			// be at least 10.
+			for( int rank = 0; rank < DefaultHiscoreScores.Length; rank++ )
+			{
+				scoreAttackHiscores[rank] = CreateDefaultHiscore( rank );
+			}
 			
 			// unlock first quest level
 			storyStage[0].unlockState = StageUnlockState.NewlyUnlocked;
@@ -361,6 +394,102 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the placeholder entry a fresh table holds at the given rank, or a score of 0 for
+		/// ranks past the placeholder table.
+		/// </summary>
+		private static HiscoreData CreateDefaultHiscore( int rank )
+		{
+			int score = rank < DefaultHiscoreScores.Length ? DefaultHiscoreScores[rank] : 0;
+			return new HiscoreData( score, "-" );
+		}
+		
+		/// <summary>
+		/// Brings loaded data into the shape of a fresh instance: stage, hiscore and tutorial arrays
+		/// are fitted to their expected lengths, missing entries are filled with defaults, the
+		/// first stage of each mode is kept unlocked and volumes are held to 0..100. Progress in
+		/// entries that exist is kept. Hash is left as loaded; the next Save recomputes it.
+		/// Returns true when anything changed.
+		/// </summary>
+		public bool Repair()
+		{
+			bool changed = false;
+			
+			storyStage = FitArray( storyStage, Settings.NumStoryStages, ref changed );
+			puzzleStage = FitArray( puzzleStage, Settings.NumPuzzleStages, ref changed );
+			changed |= RepairStages( storyStage );
+			changed |= RepairStages( puzzleStage );
+			
+			// A fresh instance starts with the first stage of each mode unlocked, so keep it
+			// playable even when its entry had to be filled in.
+			changed |= UnlockFirstStage( storyStage );
+			changed |= UnlockFirstStage( puzzleStage );
+			
+			scoreAttackHiscores = FitArray( scoreAttackHiscores, Settings.NumHiscores, ref changed );
+			for( int rank = 0; rank < scoreAttackHiscores.Length; rank++ )
+			{
+				if( scoreAttackHiscores[rank] == null )
+				{
+					scoreAttackHiscores[rank] = CreateDefaultHiscore( rank );
+					changed = true;
+				}
+				else
+				if( scoreAttackHiscores[rank].name == null )
+				{
+					scoreAttackHiscores[rank].name = "";
+					changed = true;
+				}
+			}
+			
+			shownBonusVaultEnding = FitArray( shownBonusVaultEnding, NumBonusVaults, ref changed );
+			shownStageTutorial = FitArray( shownStageTutorial, NumStageTutorials, ref changed );
+			
+			EffectVolume = ClampVolume( EffectVolume, ref changed );
+			MusicVolume = ClampVolume( MusicVolume, ref changed );
+			
+			if( lastHiscoreName == null )
+			{
+				lastHiscoreName = "";
+				changed = true;
+			}
+			if( language == null )
+			{
+				language = "";
+				changed = true;
+			}
+			
+			return changed;
+		}
+		
+		private static bool RepairStages( StageData[] stages )
+		{
+			bool changed = false;
+			for( int s = 0; s < stages.Length; s++ )
+			{
+				if( stages[s] == null )
+				{
+					stages[s] = new StageData();
+					changed = true;
+				}
+				else
+				if( stages[s].Repair() )
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		
+		private static bool UnlockFirstStage( StageData[] stages )
+		{
+			if( stages.Length > 0 && stages[0].unlockState == StageUnlockState.Locked )
+			{
+				stages[0].unlockState = StageUnlockState.NewlyUnlocked;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -479,6 +608,13 @@
 						}
 					}
 					
+					// Repair only runs on data that passed both checks, so the hash above is
+					// always compared against the file as written.
+					if( loadData.Repair() )
+					{
+						Console.WriteLine( "Save file " + filename + " was repaired" );
+					}
+					
 					Console.WriteLine( "Save data loaded from "+filename );
 					
 					return loadData;
@@ -492,6 +628,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an array of exactly the given length, keeping the leading entries of the old
+		/// one and padding with default values or dropping extra entries. Sets changed when the
+		/// array had to be replaced.
+		/// </summary>
+		private static T[] FitArray<T>( T[] array, int length, ref bool changed )
+		{
+			if( array == null )
+			{
+				changed = true;
+				return new T[length];
+			}
+			if( array.Length != length )
+			{
+				changed = true;
+				T[] fitted = new T[length];
+				int count = array.Length < length ? array.Length : length;
+				Array.Copy( array, fitted, count );
+				return fitted;
+			}
+			return array;
+		}
+		
+		private static int ClampVolume( int volume, ref bool changed )
+		{
+			if( volume < 0 )
+			{
+				changed = true;
+				return 0;
+			}
+			if( volume > 100 )
+			{
+				changed = true;
+				return 100;
+			}
+			return volume;
+		}
+		
 		#endregion // Save Data Access
 	}
 }
